Rendering to a texture, pausing and resuming always work on every enabled camera, although each camera is registered under a type. Freezing only the game cameras while the UI keeps drawing means building an exclusion array by hand. Let all three operations be limited to one registered camera type, with exclusions still honoured and texture rendering going from lowest to highest depth. Type membership must be reliable for this: a camera registered under two names with the same type currently loses that type when either name is unregistered. Calls that give no type must act on the same cameras as today.

RegisterCamera records every camera with a CameraType, but the three bulk operations never use it. RenderAllCamerasToTexture, PauseAllCameras and ResumeAllCameras each start from Camera.allCameras, and the only way to narrow them is the excludedCameras array. A caller who wants to freeze the game and leave the UI running has to collect every camera that is not a game camera and pass them all as exclusions. That array goes stale as soon as another UI camera is registered.

The three methods also contain the same walk, copied. Each one skips a camera that is not isActiveAndEnabled, then skips one that excludedCameras contains, and only then does its own work. The comments were copied too, so the pause and resume loops say "Does not render". If I built a type filter into each loop, I would have three copies of a longer rule to keep in step, so the choice of cameras should live in one private iterator, SelectCameras.

For the public surface I prefer an optional CameraType? parameter at the end of the existing methods over three new methods. A null type means what the methods do now, and a value narrows the walk. Snapshotter passes its exclusions positionally, so its calls still compile and still select every enabled camera. A caller with no exclusions can write PauseAllCameras(type: CameraType.GameCamera), which reads clearly enough.

Another way would be to keep walking Camera.allCameras and test each camera for membership in the type list. That works, but the order would then be whatever Unity returns, and I do not want a new feature to depend on an order I have not confirmed. Starting from the registered type also expresses the request directly. For calls without a type I leave the Camera.allCameras order alone, because changing it could alter existing snapshots.

Order matters most for rendering. The type list is in registration order, so if an overlay with depth 1 registers before a main camera with depth 0, walking the list as it stands renders the main camera last, and it can paint over the overlay. Sorting by camera.depth gives 0 and then 1, which is the order in which Unity layers cameras on screen. OrderBy is a stable sort, so cameras with equal depth keep their registration order. Pausing and resuming do not need the sort, but it does them no harm.

The type list differs from Camera.allCameras in another way: the registry is static and outlives scenes until entries are unregistered, so it can hold a camera that Unity has already destroyed. Reading isActiveAndEnabled on such an object throws. GetLiveCamerasByType therefore filters with camera != null, which uses Unity's overloaded comparison, before it reads depth. The list can also hold registered cameras that are currently disabled. The existing active check in the shared walk skips those, so that check has to apply to both sources.

GetLiveCamerasByType returns an array copy rather than the stored list. Pausing a camera may run code that unregisters it, and removing an item from a List while a foreach runs over it throws InvalidOperationException. With a copy, the walk continues over the cameras it started with. For a type that has never been registered, the helper returns an empty array and the operation does nothing. It does not go through GetValueOrCreateNew, whose name suggests that it may create an entry, because a query for a pause has no reason to alter the registry.

Membership in the type list also has to be correct, and today there is a case where it is not. RegisterCamera accepts the same camera under two names and keeps it only once in the type list. UnregisterCamera then removes the camera from that list whichever name goes first. Until now this only affected GetAllCamerasByType, but with a type filter it would mean that a camera still registered as a game camera keeps running while the game cameras are paused.

Take one camera registered as "Main" and as "Minimap", both with GameCamera. At present the GameCamera list holds it once, and unregistering "Minimap" leaves that list empty while "Main" still resolves to the camera. With the new check, unregistering "Minimap" finds that "Main" still holds the camera as a GameCamera, so the list keeps it. Unregistering "Main" afterwards finds no other name and removes it. GetAllCamerasByType reflects this as well, which is a change its callers can notice.

To answer that question the registry must know the type under which each name was registered, and the name map stores only the camera. I add _cameraTypeByName alongside it, filled right after the name is accepted and emptied when the name is removed. A duplicate name still throws in the first Add, so neither the new dictionary nor the type list is touched in that case. IsRegisteredAs scans the names, which is cheap for a handful of cameras and runs only on unregistration. A count per camera and type would avoid the scan, but it would be one more thing to keep consistent.

I considered using the stored type in place of the type argument of UnregisterCamera, so that a mismatched argument could not leave an entry behind. I leave that alone: the argument still chooses the list, and the component that registers cameras passes the same name and type fields to both calls. An unknown name still throws KeyNotFoundException from the indexer before anything is removed.

Here are the values for a pause. Suppose three enabled cameras exist: Main and an overlay registered as GameCamera, and one registered as UICamera. PauseAllCameras() pauses all three now and still does. PauseAllCameras(type: CameraType.GameCamera) pauses Main and the overlay and leaves the UI camera running. If the overlay is also in excludedCameras, only Main is paused. A camera that was never registered belongs to no type, so only a call without a type reaches it.

Two limits remain. The resume walk still skips inactive cameras, so one that is deactivated between a pause and a resume is not resumed, with or without a type. Camera.allCameras lists only enabled cameras, so Pause probably leaves the Camera component enabled, or resuming could not find it today. That should be checked in the Pause extension, since a typed resume relies on the same thing. Also, rendering a single type does not clear the texture by itself: the lowest camera's clear flags decide that, as they do for any camera.

Tests should pin down the selection first: calls without a type act on every enabled camera that is not excluded, and calls with a type act only on that type's members. They should cover an unused type, a disabled registered camera, a destroyed camera that is still registered, and exclusions combined with a type. A render test with two overlapping cameras registered in the opposite order to their depth should show the higher one on top, and each camera's targetTexture should be back to its previous value. The two-name case needs both steps, where the first removal keeps the camera in its type and the second takes it out.

@@ -1,9 +1,9 @@
 /*
  * Static registry and helpers for cameras. Cameras are stored by unique name and in a per-type
- * list; unregistering looks the camera up by name to remove it from its type list. The other
- * helpers walk Camera.allCameras to render into a texture, pause or resume, skipping cameras that
- * are inactive or excluded. Two extension methods measure the viewport and test whether a point is
- * on screen.
+ * list; unregistering looks the camera up by name and takes it off its type list once no other
+ * name holds it there. The other helpers render into a texture, pause or resume, either over
+ * Camera.allCameras or over one registered type, skipping cameras that are inactive or excluded.
+ * Two extension methods measure the viewport and test whether a point is on screen.
  */
 using System;
 using System.Collections.Generic;
@@ -29,12 +29,14 @@
         /// Static, so entries outlive scenes until they are unregistered.
         /// </summary>
         private static Dictionary<string, Camera> _cameraMapByName = new Dictionary<string, Camera>();
+        private static Dictionary<string, CameraType> _cameraTypeByName = new Dictionary<string, CameraType>();
         private static Dictionary<CameraType, List<Camera>> _cameraMapByType = new Dictionary<CameraType, List<Camera>>();
 
         public static void RegisterCamera(string name, CameraType type, Camera camera)
         {
             // Throws on a duplicate name before the type list is touched.
             _cameraMapByName.Add(name, camera);
+            _cameraTypeByName.Add(name, type);
 
             if (!_cameraMapByType.ContainsKey(type))
             {
@@ -55,12 +57,19 @@
             // The indexer throws KeyNotFoundException for a name that was never registered.
             var camera = _cameraMapByName[name];
             _cameraMapByName.Remove(name);
+            _cameraTypeByName.Remove(name);
 
-            if (_cameraMapByType.ContainsKey(type))
+            // Another name may still hold the same camera under this type.
+            if (_cameraMapByType.ContainsKey(type) && !IsRegisteredAs(camera, type))
             {
                 var cameraList = _cameraMapByType[type];
                 cameraList.Remove(camera);
             }
+        }
+
+        private static bool IsRegisteredAs(Camera camera, CameraType type)
+        {
+            return _cameraMapByName.Any(entry => entry.Value == camera && _cameraTypeByName[entry.Key] == type);
         }
 
         public static Camera GetCameraByName(string name)
@@ -68,29 +77,30 @@
             return _cameraMapByName.GetValueOrDefault(name);
         }
 
+        private static Camera[] GetLiveCamerasByType(CameraType type)
+        {
+            if (!_cameraMapByType.ContainsKey(type))
+            {
+                return new Camera[0];
+            }
+
+            // Destroyed cameras stay listed until they are unregistered, so they are dropped here.
+            // The result is a copy, so a camera may unregister while the caller walks it.
+            return _cameraMapByType[type]
+                .Where(camera => camera != null)
+                .OrderBy(camera => camera.depth)
+                .ToArray();
+        }
+
         public static List<Camera> GetAllCamerasByType(CameraType type)
         {
             return _cameraMapByType.GetValueOrCreateNew(type);
         }
 
-        public static void RenderAllCamerasToTexture(RenderTexture texture, Camera[] excludedCameras = null)
+        public static void RenderAllCamerasToTexture(RenderTexture texture, Camera[] excludedCameras = null, CameraType? type = null)
         {
-            var cameras = Camera.allCameras;
-
-            foreach (Camera camera in cameras)
+            foreach (Camera camera in SelectCameras(excludedCameras, type))
             {
-                //Does not render if the camera is not active.
-                if (!camera.isActiveAndEnabled)
-                {
-                    continue;
-                }
-
-                //Does not render cameras that are passed in the excluded cameras.
-                if (excludedCameras != null && excludedCameras.Contains(camera))
-                {
-                    continue;
-                }
-
                 //Render
                 RenderTexture temp = camera.targetTexture;
                 camera.targetTexture = texture;
@@ -99,47 +109,44 @@
             }
         }
 
-        public static void PauseAllCameras(Camera[] excludedCameras = null)
+        public static void PauseAllCameras(Camera[] excludedCameras = null, CameraType? type = null)
         {
-            var cameras = Camera.allCameras;
+            foreach (Camera camera in SelectCameras(excludedCameras, type))
+            {
+                camera.Pause();
+            }
+        }
+
+        public static void ResumeAllCameras(Camera[] excludedCameras = null, CameraType? type = null)
+        {
+            foreach (Camera camera in SelectCameras(excludedCameras, type))
+            {
+                camera.Resume();
+            }
+        }
+
+        /// <summary>
+        /// Without a type, walks every enabled camera; with one, only the cameras registered under it.
+        /// </summary>
+        private static IEnumerable<Camera> SelectCameras(Camera[] excludedCameras, CameraType? type)
+        {
+            var cameras = type.HasValue ? GetLiveCamerasByType(type.Value) : Camera.allCameras;
 
             foreach (Camera camera in cameras)
             {
-                //Does not render if the camera is not active.
+                //Does not select the camera if it is not active.
                 if (!camera.isActiveAndEnabled)
                 {
                     continue;
                 }
 
-                //Does not render cameras that are passed in the excluded cameras.
+                //Does not select cameras that are passed in the excluded cameras.
                 if (excludedCameras != null && excludedCameras.Contains(camera))
                 {
                     continue;
                 }
 
-                camera.Pause();
-            }
-        }
-
-        public static void ResumeAllCameras(Camera[] excludedCameras = null)
-        {
-            var cameras = Camera.allCameras;
-
-            foreach (Camera camera in cameras)
-            {
-                //Does not render if the camera is not active.
-                if (!camera.isActiveAndEnabled)
-                {
-                    continue;
-                }
-
-                //Does not render cameras that are passed in the excluded cameras.
-                if (excludedCameras != null && excludedCameras.Contains(camera))
-                {
-                    continue;
-                }
-
-                camera.Resume();
+                yield return camera;
             }
         }
 
